The grid export is meant to carry what the grid shows, but a numeric value that the grid presents as words still goes out as the bare number. A combo column storing an id exports the id instead of the displayed name, and a status code formatted as text exports the code. The sheet should show the displayed text in those cases, while ordinary formatted numbers stay numeric.

The cell selection in `View` decides between number and text by looking at the raw value first. If `IsNumero` accepts `c.Value` and the formatted text is not blank, the raw value wins, whatever that text says. That is right for a price or a weight, where the text is only another rendering of the same number. It is wrong when the grid translates the number: a combo cell holding an id, or a cell whose formatting handler replaces a code with a word.

Take a combo cell with value 7 that displays "Milho". `IsNumero(7)` is true and "Milho" is not blank, so the present expression yields 7, which means nothing to whoever reads the sheet. With the new rule the cell yields "Milho". A decimal 1234.5 shown as "1.234,50" yields 1234.5 both before and after, so it can still be summed in the spreadsheet.

I use two signals. For combo cells, the cell itself says whether it translates: `DisplayMember` and `ValueMember` are both set and differ. This matters because a display name may contain digits, so "Fase 2" for id 7 must come out as text, and inspecting the text alone would miss that. A combo that merely lists numbers, without separate members, keeps its numeric value. For every other cell, text without a single digit cannot be a rendering of the number, so the text wins. Requiring the text to parse as a number would be stricter, but it would turn values formatted with a unit or a percent sign into text, and those are legitimate numbers. The price is that a handler turning 2 into "Fase 2" in a plain text cell still exports 2; I accept that rather than risk losing real numbers.

The formatted value is not always a string. A check box cell formats to a boolean or a check state, and an image cell to an image, whose `ToString` is just a type name. For those I leave today's outcome alone: a numeric value behind them still goes out as the number. Blank text over a number still goes out as that blank text. One side effect worth knowing is that a double NaN displayed as "NaN" now leaves as text, which agrees with what the grid shows. I leave `IsNumero` untouched, because the WPF spreadsheet export and the PDF alignment also call it, and the question here is about a grid cell, not about the type of a value.

A test should pin down the combo with id 7 and "Milho", the same id with "Fase 2", a combo of plain numbers, a text cell whose formatting turns 1 into "Aberto", a decimal with a thousands format, a number formatted to blank, and a check box backed by an integer. The choice fits in a small method of its own, so these cases can be reasoned about apart from writing the workbook.

@@ -32,9 +32,7 @@
             // Ordering by DisplayIndex makes the sheet follow the on-screen column order rather
             // than the collection order.
             var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            // A number is kept only when its formatted text is not blank; a value whose format
-            // shows nothing is exported as that blank text instead of a number.
-            var linhas = grid.Rows.Cast<DataGridViewRow>().Select(r => colunas.Select(c => r.Cells[c.Index]).Select(c => IsNumero(c.Value) && !string.IsNullOrWhiteSpace(c.FormattedValue?.ToString()) ? c.Value : c.FormattedValue?.ToString()).ToArray());
+            var linhas = grid.Rows.Cast<DataGridViewRow>().Select(r => colunas.Select(c => ValorExportado(r.Cells[c.Index])).ToArray());
             Exporta(colunas.Select(c => c.HeaderText).ToList(), linhas, nomeDoAplicativo, titulo, null);
         }
 
@@ -42,6 +40,36 @@
         /// Only these five boxed types count as numbers for both exporters.
         /// </summary>
         internal static bool IsNumero(object valor) => valor is decimal || valor is double || valor is int || valor is float || valor is long;
+
+        /// <summary>
+        /// O número da célula quando a grade o mostra como número; senão, o texto mostrado.
+        /// </summary>
+        private static object ValorExportado(DataGridViewCell celula)
+        {
+            var valor = celula.Value;
+            var mostrado = celula.FormattedValue;
+            // A value whose format shows nothing is exported as that blank text.
+            if (!IsNumero(valor) || string.IsNullOrWhiteSpace(mostrado?.ToString()))
+                return mostrado?.ToString();
+            // Check box and image cells do not format to a string, so their number is kept. Text
+            // without any digit is a description of the number, not a rendering of it.
+            var texto = mostrado as string;
+            if (texto != null && (MostraDescricao(celula) || !texto.Any(char.IsDigit)))
+                return texto;
+            return valor;
+        }
+
+        /// <summary>
+        /// Indica se a célula é uma lista que guarda um código e mostra outro campo no lugar dele.
+        /// </summary>
+        private static bool MostraDescricao(DataGridViewCell celula)
+        {
+            var lista = celula as DataGridViewComboBoxCell;
+            return lista != null
+                && !string.IsNullOrEmpty(lista.DisplayMember)
+                && !string.IsNullOrEmpty(lista.ValueMember)
+                && lista.DisplayMember != lista.ValueMember;
+        }
 
         /// <summary>
         /// Grava e abre a planilha: números como números, o resto como texto.
